A risk view built with only its non-modelled figures reports zero for all seven modelled figures, exactly like a view whose modelled risks really came out as zero. Anyone reading or comparing the two sets can mistake "never modelled" for "no risk". The view should be able to say whether its modelled set has been fully supplied, by constructor or afterwards by setter. For each hazard and for the integrated value, it should also give the modelled minus non-modelled difference, with no result where the modelled figure is missing. Existing constructors and properties must keep working, and unsupplied modelled figures must still read as zero.

The view carries two parallel sets of seven figures, and the short constructor only receives the non-modelled one. It then assigns 0.0 to each of the seven modelled properties. Its own comment admits the consequence: a view built that way cannot be told apart from one whose modelled risks were supplied as zero. That is the gap I want to close, because in a risk figure zero is a meaningful answer and not a neutral placeholder.

The cause lies in the storage more than in the constructor. The modelled properties are plain auto-properties of type double, so there is nowhere to keep the fact that a value was never given. Dropping the zero assignments alone would change nothing, since a double field starts at 0.0 anyway. The view has to remember absence separately from the number, and then offer some way to ask about it.

Take a location with a non-modelled grounding value of 40. Build one view with the short constructor, and another with the long constructor and a modelled grounding of 0. Today both return 0 from GeoRiskGroundingModelled, and a caller who subtracts gets -40 for both. For the second view that is a true statement about the model. For the first it is nonsense, because nothing was modelled at all.

With the new lines both views still return 0 from GeoRiskGroundingModelled, but GeoRiskGroundingDifference gives null for the first and -40 for the second. If the first view later has its modelled grounding set to 25, the property reads 25 and the difference becomes -15. HasModelledRisks stays false at that point, since the other six modelled values are still missing.

I store each modelled value in a nullable double and keep the public property as a double. The getter falls back to 0.0 when the field is null, and the setter stores whatever it is handed. This keeps the property types, so code that reads or assigns them compiles as before and gets the same numbers. Making the properties themselves nullable would be more candid, but every reader that expects a double would then have to change.

A single boolean set by the long constructor is the obvious smaller option, and it is wrong for this program. CoastalRiskHandler creates a view and then assigns the modelled properties one after another. A flag that only the constructor raises would miss those assignments entirely. Recording the fact in each setter covers both routes with the same mechanism, and the handler needs no change to benefit from it.

Comparing the modelled figures with zero to guess whether they were supplied is the other shortcut, and it fails in exactly the case that matters. A location whose modelled risks are all legitimately zero would be reported as unmodelled. The nullable fields avoid guessing: an explicit 0.0 has a value, and an untouched field has none.

HasModelledRisks asks for all seven values, the six hazards and the integrated one. I prefer that to "any value is present", because a consumer who sees true will want to use the whole set without further checks. A half-filled view therefore answers false. That is not a dead end, since each difference depends only on its own modelled field and shows individually which figures are there.

The differences are modelled minus non-modelled, so a positive number means the modelled figure is higher. C# subtraction with a nullable operand already yields null when the operand is null, so each property is one expression with no branch. They are computed on every read, which means that changing either side through its setter is reflected at once and nothing can go stale.

I give the integrated value its own difference, taken from the two integrated figures as stored. Summing the hazard differences would assume that the integrated risk is a plain sum, and nothing in the class says so. The two sets are probably on the same scale, but I cannot settle that from the class itself. It still has to be checked before anyone presents a difference as a quantity with a unit.

The short constructor must stop assigning the modelled properties. If it kept doing so, each zero would pass through the new setter and be recorded as supplied, and the feature would fail without any visible sign. I leave a comment in the place of those assignments for that reason. The long constructor keeps its assignments through the properties, which is what marks its modelled set as complete, even where an argument is zero.

The backing fields take a leading underscore. The long constructor has parameters whose names are the camel-case forms of the modelled properties, so fields spelled that way would be hidden by the parameters inside it. A later slip there could assign a parameter to itself and lose a value. With the underscore the two cannot be confused.

The comments need to follow the behaviour. The header says the short constructor zeroes the modelled set, which stops being true in the sense that matters, so it now says the set is left unsupplied and reads as zero. Both constructor summaries state how they treat it. Equality by location ID is a separate matter, and I do not bring the new state into it. The eight new public properties would appear to anything that walks the type by reflection, such as a serializer or a bound grid; whether something does so here still has to be checked.

Tests should pin the distinction down directly. A view from the short constructor reads zero for every modelled figure, reports an incomplete set and gives null for all seven differences. One from the long constructor with all modelled arguments zero reports a complete set and gives the negated non-modelled values. A third case should set the modelled properties one at a time and expect the flag to turn true only after the seventh. Distinct numbers per hazard would also catch a difference wired to the wrong pair.

@@ -1,8 +1,10 @@
 /*
  * Carries the risk figures evaluated for one GeoLocation at one timestamp, in two parallel sets,
  * non-modelled and modelled. Each set has six per-hazard values and an integrated value. One
- * constructor fills only the non-modelled set and zeroes the modelled one, and the other fills
- * both. The view is drawable because it borrows its geometry from the GeoLocation. It equals any
+ * constructor fills only the non-modelled set and leaves the modelled one unsupplied, and the
+ * other fills both. An unsupplied modelled value reads as zero, but the view can tell whether the
+ * modelled set is complete and how far each modelled value lies from its non-modelled one.
+ * The view is drawable because it borrows its geometry from the GeoLocation. It equals any
  * other view of the same location ID, whatever its timestamp or values.
  */
 using CalviNor.CoastalRisk.Domain;
@@ -18,6 +20,16 @@
     /// </summary>
     public class GeoLocationRiskView : IDrawableBusinessObject
     {
+        // Modelled values as supplied. Null means that no value was ever given, which is not the
+        // same as a modelled risk of zero.
+        private double? _geoRiskCollisionShipToShipModelled;
+        private double? _geoRiskPortCollisionModelled;
+        private double? _geoRiskGroundingModelled;
+        private double? _geoRiskFounderingModelled;
+        private double? _geoRiskDriftGroundingModelled;
+        private double? _geoRiskGroundingDuringNavigationModelled;
+        private double? _geoLocationIntegratedRiskModelled;
+
         /// <summary>
         /// timestamp
         /// </summary>
@@ -44,19 +56,56 @@
 
         /// <summary>
         /// modelella
-        /// </summary>
-        public double GeoRiskCollisionShipToShipModelled { get; set; }
-        public double GeoRiskPortCollisionModelled { get; set; }
-        public double GeoRiskGroundingModelled { get; set; }
-        public double GeoRiskFounderingModelled { get; set; }
-        public double GeoRiskDriftGroundingModelled { get; set; }
-        public double GeoRiskGroundingDuringNavigationModelled { get; set; }
-        public double GeoLocationIntegratedRiskModelled { get; set; }
+        /// Each modelled value reads as zero until it is supplied; setting it, even to zero,
+        /// records it as supplied.
+        /// </summary>
+        public double GeoRiskCollisionShipToShipModelled
+        {
+            get => _geoRiskCollisionShipToShipModelled ?? 0.0;
+            set => _geoRiskCollisionShipToShipModelled = value;
+        }
+
+        public double GeoRiskPortCollisionModelled
+        {
+            get => _geoRiskPortCollisionModelled ?? 0.0;
+            set => _geoRiskPortCollisionModelled = value;
+        }
+
+        public double GeoRiskGroundingModelled
+        {
+            get => _geoRiskGroundingModelled ?? 0.0;
+            set => _geoRiskGroundingModelled = value;
+        }
+
+        public double GeoRiskFounderingModelled
+        {
+            get => _geoRiskFounderingModelled ?? 0.0;
+            set => _geoRiskFounderingModelled = value;
+        }
+
+        public double GeoRiskDriftGroundingModelled
+        {
+            get => _geoRiskDriftGroundingModelled ?? 0.0;
+            set => _geoRiskDriftGroundingModelled = value;
+        }
+
+        public double GeoRiskGroundingDuringNavigationModelled
+        {
+            get => _geoRiskGroundingDuringNavigationModelled ?? 0.0;
+            set => _geoRiskGroundingDuringNavigationModelled = value;
+        }
+
+        public double GeoLocationIntegratedRiskModelled
+        {
+            get => _geoLocationIntegratedRiskModelled ?? 0.0;
+            set => _geoLocationIntegratedRiskModelled = value;
+        }
 
         /// <summary>
         /// Argument order differs from the property order: the integrated value comes first, and
         /// drift grounding comes before foundering. Callers pass values by position, so they must
-        /// follow this order.
+        /// follow this order. The modelled set is left unsupplied and can be filled later through
+        /// its setters.
         /// </summary>
         public GeoLocationRiskView(DateTime dateTimeOfRisk
             , GeoLocation geoLocation
@@ -79,20 +128,14 @@
             this.GeoRiskFounderingNonModelled = geoRiskFounderingNonModelled;
             this.GeoRiskGroundingDuringNavigationNonModelled = geoRiskGroundingDuringNavigationNonModelled;
 
-            // The modelled set is written as zero explicitly, so a view built here cannot be told
-            // apart from one whose modelled risks were supplied as zero.
-            this.GeoLocationIntegratedRiskModelled = 0.0;
-            this.GeoRiskCollisionShipToShipModelled = 0.0;
-            this.GeoRiskPortCollisionModelled = 0.0;
-            this.GeoRiskGroundingModelled = 0.0;
-            this.GeoRiskDriftGroundingModelled = 0.0;
-            this.GeoRiskFounderingModelled = 0.0;
-            this.GeoRiskGroundingDuringNavigationModelled = 0.0;
+            // The modelled set is deliberately not assigned: writing zero through the setters
+            // would record the values as supplied.
         }
 
         /// <summary>
         /// Takes both sets in the same order: integrated first, then collision, port collision,
-        /// grounding, drift grounding, foundering and grounding during navigation.
+        /// grounding, drift grounding, foundering and grounding during navigation. Every modelled
+        /// value counts as supplied, including those passed as zero.
         /// </summary>
         public GeoLocationRiskView(DateTime dateTimeOfRisk
              , GeoLocation geoLocation
@@ -122,6 +165,7 @@
             this.GeoRiskFounderingNonModelled = geoRiskFounderingNonModelled;
             this.GeoRiskGroundingDuringNavigationNonModelled = geoRiskGroundingDuringNavigationNonModelled;
 
+            // Assigned through the properties, so that each value is recorded as supplied.
             this.GeoLocationIntegratedRiskModelled = geoLocationIntegratedRiskModelled;
             this.GeoRiskCollisionShipToShipModelled = geoRiskCollisionShipToShipModelled;
             this.GeoRiskPortCollisionModelled = geoRiskPortCollisionModelled;
@@ -130,6 +174,34 @@
             this.GeoRiskFounderingModelled = geoRiskFounderingModelled;
             this.GeoRiskGroundingDuringNavigationModelled = geoRiskGroundingDuringNavigationModelled;
         }
+
+        /// <summary>
+        /// True once all seven modelled values have been supplied, by constructor or by setter.
+        /// A partly supplied set gives false.
+        /// </summary>
+        public bool HasModelledRisks =>
+            _geoRiskCollisionShipToShipModelled.HasValue
+            && _geoRiskPortCollisionModelled.HasValue
+            && _geoRiskGroundingModelled.HasValue
+            && _geoRiskFounderingModelled.HasValue
+            && _geoRiskDriftGroundingModelled.HasValue
+            && _geoRiskGroundingDuringNavigationModelled.HasValue
+            && _geoLocationIntegratedRiskModelled.HasValue;
+
+        /// <summary>
+        /// Differences are modelled minus non-modelled, so a positive value means that the modelled
+        /// risk is higher. Each one is null while its own modelled value has not been supplied.
+        /// </summary>
+        public double? GeoRiskCollisionShipToShipDifference => _geoRiskCollisionShipToShipModelled - GeoRiskCollisionShipToShipNonModelled;
+        public double? GeoRiskPortCollisionDifference => _geoRiskPortCollisionModelled - GeoRiskPortCollisionNonModelled;
+        public double? GeoRiskGroundingDifference => _geoRiskGroundingModelled - GeoRiskGroundingNonModelled;
+        public double? GeoRiskFounderingDifference => _geoRiskFounderingModelled - GeoRiskFounderingNonModelled;
+        public double? GeoRiskDriftGroundingDifference => _geoRiskDriftGroundingModelled - GeoRiskDriftGroundingNonModelled;
+        public double? GeoRiskGroundingDuringNavigationDifference => _geoRiskGroundingDuringNavigationModelled - GeoRiskGroundingDuringNavigationNonModelled;
+        /// <summary>
+        /// Compares the two integrated values as stored; it is not a sum of the differences above.
+        /// </summary>
+        public double? GeoLocationIntegratedRiskDifference => _geoLocationIntegratedRiskModelled - GeoLocationIntegratedRiskNonModelled;
 
         /// <summary>
         /// Equals override
